The episode 1 map tests sample only a few cases. Stars are checked for the first level button alone. The third video balloon is built but never asserted. The timed video is tried only with video 2, and tapping only with the Video2 button. Nothing checks what stays hidden before the first video or what a tap on empty map does. Nothing checks that the map changes after a story video. Cover every shown level's stars, balloon 3, all three videos, the video 3 button and the map after each story video, so regressions on any of them surface.

The map tests build the scene by hand and then check a handful of objects. The theory that checks levels, videos and stars saves one value, star1 = 2, and only looks at scores[2] and numbers[0] of the first level button. Any mistake in how the other seventeen buttons read their own star key would pass unnoticed. Examples are an off-by-one on the key name, or every button reading star1. I want every shown button tied to its own saved star count.

To do that without a large table, I give each level a star count derived from its number: level % 3 + 1. Level 1 gets 1 % 3 + 1 = 2, which keeps the existing expectation of scores[2] on the first button. Level 2 gets 3 and level 3 gets 1, so the three non-zero counts all appear across the levels. I stay within 1 to 3 on purpose. The tests never say what a count of 0 shows, and I do not want to assert on that. The theory saves "star" + level for levels 1 to 18. After the map runs, it walks the buttons, skips the inactive ones, and asserts scores[Stars(level)] and numbers[0] on each active one. The button count assertion is unchanged, so skipping inactive buttons loses nothing.

The same theory never looks at ballonVideo3, although Map() assigns it. The pattern for the other two balloons is clear: balloon 1 at progress 0 before video 1, and balloon 2 at progress 9 before video 2. The natural third rule is balloon 3 at progress 18 before video 3. With the present rows that assertion holds trivially, because the only progress 18 row has video 3 seen. So I add a row at progress 18 with video 3 unseen. That row expects 18 buttons and step 4, and under the existing assertions the boss and video 3 buttons show, since both depend only on progress == 18. Under the new assertion it also expects balloon 3. I fix the balloon comment so it names all three balloons.

I also fill two gaps in the progress range. A row at progress 1 with video 1 seen pins the "progress plus one" rule beyond the trivial first row: it expects 2 buttons at step 0. That is consistent with progress 9 without video 2 still sitting at step 0. A row at progress 17 with videos 1 and 2 seen expects 18 buttons and step 4. That checks that the last level becomes visible one step before the boss, and that the boss and video 3 button stay hidden, since progress is not 18.

The test for the state before the first video checks the polaroid, the scroll system and the level buttons only. The map probably decides the balloons and the boss and video buttons in the same pass. So I assert that all three balloons, both video buttons and the boss button stay inactive while the polaroid is up. This also makes the polaroid test meaningful in one direction. It asserts that ballonVideo1 is active after the polaroid closes, but never that it was inactive before. I add that check while the polaroid is still shown at 0.5 s. I also add a check that after the refresh no level button shows. That matches the theory row for progress 0 with video 1 unseen, which expects 0 buttons.

Tapping is covered for two levels, the boss and the Video2 button. The Video3 button is built the same way and only shows at progress 18, which the tap test already uses. So a row with tag "Shark", name "Video3" and scene "Video1.3" with type and difficulty left at 0 completes the video buttons. The summary above the rows already says the video buttons leave both values at 0, so it stays true.

There is no test for the negative side of a tap. The tap rows give the button a BoxCollider and drag 3 pixels. The swipe test shows that moves of 30 and 100 pixels count as swipes. A 3-pixel drag away from any collider should count as a tap that hits nothing. Level buttons built by Map() have no collider unless a test adds one, so a 3-pixel drag at (900, 500) at progress 18 should neither move the camera nor load a scene. I assert that the camera y equals what it was after Engine.Run(2) and that Application.loadedLevelName is still "". The swipe test already relies on that empty name.

The story video test and the new flow test share the same setup. Both launch the video by reflection, build a VideoLogic with Coral, a hidden Fernando and three texts, and then wait 2 s, release and step a frame, again and again. I move the setup into a helper that returns the VideoLogic, and the wait-release-frame triple into a second helper. The story test keeps every assertion it has now. The ignored early release stays inline, because it deliberately does not wait.

The story test ends with one long conjunction over the three flags, which says nothing about which flag was wrong when it fails. A helper that returns the flag for video 1, 2 or 3 lets it loop over the three videos and assert each flag against other == video. This is the same condition split into three assertions, so nothing is loosened. The timed video test can use the same helper.

The timed video test only sets video = 2. I turn it into a theory over 1, 2 and 3. It still asserts the flag is unset at 3.9 s and set by 4.1 s, and it now also asserts that the other two flags stay unset. For the early check I assert that the level is not yet "MapEp1" rather than a specific empty name. That is exactly what the present comment claims, "not before", without depending on what the level name holds at test start.

The largest gap is that the map and the videos are only ever tested apart. A story video sets a flag, and the map reads it on its next build. Nothing checks that chain. A new theory starts each video from the progress at which its balloon shows. Video 1 starts at progress 0 with nothing seen, video 2 at progress 9 with video 1 seen, and video 3 at progress 18 with videos 1 and 2 seen. Player receives video > 1 and video > 2 for the first two flags and false for the third. The theory plays the video to its end: three waited releases, two for the texts and one after Fernando. It asserts "MapEp1" and the flag. Then it builds the map and asserts that no balloon remains. It also asserts the button count and step the map theory already expects for that state: 1 button at step 0, 10 buttons at step 2, and 18 buttons at step 4.

One edge case is whether the map reads the flags from the global object or from PlayerPrefs. The global object is probably what saves them, so either way the map built after the video should see the new flag. That is what the theory pins down. Another is that Map() calls MainCamera() again after the video scene. The video scene builds no camera of its own here, so the camera y measured is still the map's camera.

Finally, the header comment lists what the file covers. It now has to mention stars, each of the three videos, and the map after a story video, so it does not undersell the file. The summary over the map theory gains a sentence on per-level stars.

@@ -1,9 +1,11 @@
 /*
  * Covers the episode 1 map and the scenes around it. The map tests check which level buttons,
- * video balloons, video buttons and boss button show for a saved progress, and how swipes and taps
- * move the camera or load scenes. Other tests cover the start comics, the first polaroid and the
- * story videos. Player() saves progress and video flags before Global() creates the global object,
- * Map() builds the scene by hand, and each test advances simulated time before asserting.
+ * stars, video balloons, video buttons and boss button show for a saved progress, and how swipes
+ * and taps move the camera or load scenes. Other tests cover the start comics, the first polaroid
+ * and the story and timed videos, each of the three videos on its own, and how the map changes
+ * once a story video has been seen. Player() saves progress and video flags before Global()
+ * creates the global object, Map() builds the scene by hand, and each test advances simulated
+ * time before asserting.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -73,6 +75,53 @@
         return count;
     }
 
+    // The star count saved for each level: 2, 3, 1, 2, 3, 1 and so on, so level 1 keeps 2.
+    private static int Stars(int level)
+    {
+        return level % 3 + 1;
+    }
+
+    /// <summary>
+    /// Returns the saved flag of story video 1, 2 or 3.
+    /// </summary>
+    private static bool Seen(GlobalObjectScript global, int video)
+    {
+        switch (video)
+        {
+            case 1:
+                return global.GetVideo1();
+            case 2:
+                return global.GetVideo2();
+            default:
+                return global.GetVideo3();
+        }
+    }
+
+    /// <summary>
+    /// Launches story video 1, 2 or 3 and builds its scene: Coral, a hidden Fernando and three
+    /// texts.
+    /// </summary>
+    private static VideoLogic Story(GlobalObjectScript global, int video)
+    {
+        // Calls LunchVideo1_1, LunchVideo1_2 or LunchVideo1_3 by reflection.
+        typeof(GlobalObjectScript).GetMethod("LunchVideo1_" + video).Invoke(global, null);
+        Engine.Frame();
+        VideoLogic logic = Make<VideoLogic>();
+        logic.coral = Make<Animator>("coral").gameObject;
+        logic.fernando = Obj("fernando", false);
+        logic.texts = Objs(3);
+        Engine.Frame();
+        return logic;
+    }
+
+    // Waits 2 s, releases the touch and lets one frame run.
+    private static void Next()
+    {
+        Engine.Run(2);
+        Engine.Release();
+        Engine.Frame();
+    }
+
     [Fact]
     public void MapBeforeTheFirstVideoShowsOnlyThePolaroid()
     {
@@ -84,25 +133,37 @@
         Assert.True(map.firstPolaroid.activeSelf);
         Assert.False(map.scrollSystem.activeSelf);
         Assert.Equal(0, Shown(map.levelsButton));
+        Assert.False(map.ballonVideo1.activeSelf);
+        Assert.False(map.ballonVideo2.activeSelf);
+        Assert.False(map.ballonVideo3.activeSelf);
+        Assert.False(map.video2Button.activeSelf);
+        Assert.False(map.video3Button.activeSelf);
+        Assert.False(map.bossLevelButton.activeSelf);
     }
 
     /// <summary>
     /// Each row gives progress, which videos were seen, the visible button count and the camera
     /// step. Buttons shown are progress plus one, except that none show before video 1, the tenth
     /// waits for video 2 at progress 9, and 18 shows all 18. The camera y ends at step × 3.84, for
-    /// example 2 × 3.84 = 7.68 at progress 9 with video 2 seen.
+    /// example 2 × 3.84 = 7.68 at progress 9 with video 2 seen. Every level saves its own star
+    /// count, and each shown button must switch on the star object of that count.
     /// </summary>
     [Theory]
     [InlineData(0, false, false, false, 0, 0)]
     [InlineData(0, true, false, false, 1, 0)]
+    [InlineData(1, true, false, false, 2, 0)]
     [InlineData(9, true, false, false, 9, 0)]
     [InlineData(9, true, true, false, 10, 2)]
     [InlineData(15, true, true, false, 16, 4)]
+    [InlineData(17, true, true, false, 18, 4)]
+    [InlineData(18, true, true, false, 18, 4)]
     [InlineData(18, true, true, true, 18, 4)]
     public void MapShowsLevelsVideosAndStarsUpToTheProgress(int progress, bool video1, bool video2, bool video3, int buttons, int step)
     {
-        // star1 = 2 must switch on scores[2] of the first level button.
-        PlayerPrefs.SetInt("star1", 2);
+        // Level n saves Stars(n) stars, so star1 = 2 must still switch on scores[2] of the first
+        // level button.
+        for (int level = 1; level <= 18; level++)
+            PlayerPrefs.SetInt("star" + level, Stars(level));
         Player(progress, video1, video2, video3);
         MapEp1Script map = Map();
         Engine.Run(2);
@@ -110,19 +171,22 @@
         Assert.True(map.scrollSystem.activeSelf);
         Assert.True(map.backMenuCanvas.activeSelf);
         Assert.Equal(buttons, Shown(map.levelsButton));
-        // Balloon 1 shows only at progress 0 before video 1, and balloon 2 only at progress 9
-        // before video 2.
+        // Balloon 1 shows only at progress 0 before video 1, balloon 2 only at progress 9 before
+        // video 2, and balloon 3 only at progress 18 before video 3.
         Assert.Equal(progress == 0 && !video1, map.ballonVideo1.activeSelf);
         Assert.Equal(progress == 9 && !video2, map.ballonVideo2.activeSelf);
+        Assert.Equal(progress == 18 && !video3, map.ballonVideo3.activeSelf);
         Assert.Equal(progress >= 9, map.video2Button.activeSelf);
         Assert.Equal(progress == 18, map.video3Button.activeSelf);
         Assert.Equal(progress == 18, map.bossLevelButton.activeSelf);
         Assert.Equal(step * 3.84f, map.camera.transform.position.y, 3);
-        if (buttons > 0)
+        for (int i = 0; i < 18; i++)
         {
-            ButtonLogic first = map.levelsButton[0].GetComponent<ButtonLogic>();
-            Assert.True(first.scores[2].activeSelf);
-            Assert.True(first.numbers[0].activeSelf);
+            if (!map.levelsButton[i].activeSelf)
+                continue;
+            ButtonLogic button = map.levelsButton[i].GetComponent<ButtonLogic>();
+            Assert.True(button.scores[Stars(i + 1)].activeSelf);
+            Assert.True(button.numbers[0].activeSelf);
         }
     }
 
@@ -156,6 +220,7 @@
     [InlineData("Special", "12", "CannonScene", 0, 2)]
     [InlineData("Special", "BossLevelButton", "BossEp1Scene", 0, 0)]
     [InlineData("Shark", "Video2", "Video1.2", 0, 0)]
+    [InlineData("Shark", "Video3", "Video1.3", 0, 0)]
     public void TapOnAMapButtonLoadsItsScene(string tag, string name, string scene, int type, int difficulty)
     {
         GlobalObjectScript global = Player(18, true, true, true);
@@ -176,6 +241,23 @@
     }
 
     [Fact]
+    public void TapOnTheEmptyMapLoadsNothing()
+    {
+        // A 3-pixel drag counts as a tap, but with no collider under it nothing is hit: the camera
+        // keeps its step and no scene loads.
+        Player(18, true, true, true);
+        MapEp1Script map = Map();
+        Engine.Run(2);
+        float y = map.camera.transform.position.y;
+
+        Drag(new Vector2(900, 500), new Vector2(903, 503));
+        Engine.Run(1);
+
+        Assert.Equal(y, map.camera.transform.position.y, 3);
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void FirstPressPlaysTheComicsAndMarksTheFirstVideo()
     {
         // With no firstVideo saved, the play button loads the start comics, saves firstVideo and
@@ -219,6 +301,7 @@
         Engine.Touch(TouchPhase.Began, new Vector2(10, 10));
         Engine.Run(0.5f);
         Assert.True(polaroid.gameObject.activeSelf);
+        Assert.False(map.ballonVideo1.activeSelf);
         Engine.Touch(TouchPhase.Ended, new Vector2(10, 10));
         Engine.Run(0.6f);
         Engine.Touch(TouchPhase.Began, new Vector2(10, 10));
@@ -228,6 +311,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("firstVideo"));
         Assert.True(map.scrollSystem.activeSelf);
         Assert.True(map.ballonVideo1.activeSelf);
+        Assert.Equal(0, Shown(map.levelsButton));
     }
 
     [Theory]
@@ -237,15 +321,8 @@
     public void StoryVideoShowsItsTextsAndMarksItselfSeen(int video)
     {
         GlobalObjectScript global = Global();
-        // Calls LunchVideo1_1, LunchVideo1_2 or LunchVideo1_3 by reflection. The video number is
-        // passed on so the Video1.n level check below matches it.
-        typeof(GlobalObjectScript).GetMethod("LunchVideo1_" + video).Invoke(global, null);
-        Engine.Frame();
-        VideoLogic logic = Make<VideoLogic>();
-        logic.coral = Make<Animator>("coral").gameObject;
-        logic.fernando = Obj("fernando", false);
-        logic.texts = Objs(3);
-        Engine.Frame();
+        // The video number is passed on so the Video1.n level check below matches it.
+        VideoLogic logic = Story(global, video);
         Assert.True(logic.texts[0].activeSelf);
         Assert.Contains("Speak", logic.coral.GetComponent<Animator>().triggers);
 
@@ -257,34 +334,65 @@
         Assert.True(logic.texts[0].activeSelf);
         for (int text = 1; text < 3; text++)
         {
-            Engine.Run(2);
-            Engine.Release();
-            Engine.Frame();
+            Next();
             Assert.False(logic.texts[text - 1].activeSelf);
             Assert.True(logic.texts[text].activeSelf);
         }
         Assert.True(logic.fernando.activeSelf);
         Assert.Equal("Video1." + video, Application.loadedLevelName);
 
-        Engine.Run(2);
-        Engine.Release();
-        Engine.Frame();
+        Next();
         // Only the flag of the video just played is set.
-        Assert.True(global.GetVideo1() == (video == 1) && global.GetVideo2() == (video == 2) && global.GetVideo3() == (video == 3));
-        Assert.Equal("MapEp1", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void TimedVideoMarksItsVideoAfterFourSeconds()
+        for (int other = 1; other <= 3; other++)
+            Assert.Equal(other == video, Seen(global, other));
+        Assert.Equal("MapEp1", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Each row plays a story video from the progress at which its balloon shows, with the earlier
+    /// videos seen, and then builds the map again. No balloon is left, and the buttons and camera
+    /// step match the map rows for that progress with the video seen.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(2, 9, 10, 2)]
+    [InlineData(3, 18, 18, 4)]
+    public void StoryVideoReturnsToAMapThatCountsIt(int video, int progress, int buttons, int step)
+    {
+        GlobalObjectScript global = Player(progress, video > 1, video > 2, false);
+        Story(global, video);
+        // One release for each further text and one more after Fernando shows.
+        for (int release = 0; release < 3; release++)
+            Next();
+        Assert.Equal("MapEp1", Application.loadedLevelName);
+        Assert.True(Seen(global, video));
+
+        MapEp1Script map = Map();
+        Engine.Run(2);
+
+        Assert.Equal(buttons, Shown(map.levelsButton));
+        Assert.False(map.ballonVideo1.activeSelf);
+        Assert.False(map.ballonVideo2.activeSelf);
+        Assert.False(map.ballonVideo3.activeSelf);
+        Assert.Equal(step * 3.84f, map.camera.transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TimedVideoMarksItsVideoAfterFourSeconds(int video)
     {
         GlobalObjectScript global = Global();
-        // Video1Ep1 with video = 2 marks video 2 seen and loads MapEp1 after about 4 s, not
-        // before.
-        Make<Video1Ep1>().video = 2;
+        // Video1Ep1 marks its own video seen and loads MapEp1 after about 4 s, not before. The
+        // other two flags stay unset.
+        Make<Video1Ep1>().video = video;
         Engine.Run(3.9f);
-        Assert.False(global.GetVideo2());
+        Assert.False(Seen(global, video));
+        Assert.NotEqual("MapEp1", Application.loadedLevelName);
         Engine.Run(0.2f);
-        Assert.True(global.GetVideo2());
+        for (int other = 1; other <= 3; other++)
+            Assert.Equal(other == video, Seen(global, other));
         Assert.Equal("MapEp1", Application.loadedLevelName);
     }
 }
